When the local player is on the auto sailor (the default), a custom sailor, or a seeded auto sailor, the avatar catalogue treats that key as a bundle file name. A scan then lists the selection among the bundles as a missing file, and the availability check reports it as unavailable, even though these looks need no file at all. Only a selection that really names a bundle should ever be listed as missing or reported unavailable. Auto, custom and NPC selections should always count as available and should never appear in the bundle list.

The catalogue knows four kinds of selection key: the auto sailor (with or without an explicit seed), a custom sailor, an `npc:` key for a captured world NPC, and a plain file name for an avatar bundle. `DisplayNameFor` already tells them apart in that order through `NpcAppearance.IsAutoKey`, `IsCustomKey` and `IsNpcKey`, and only treats what is left as a file name. `IsAvailable` and `Scan` do not. They only set apart the empty key and NPC keys, and everything else goes down the bundle path.

In `IsAvailable`, an auto or custom key goes to `BundlePath`. That returns null if the key has a character that is not valid in a file name. Otherwise it returns a path in the plug-in folder that no file will match. Either way the method returns false. So the default selection, which `CurrentSelection` falls back to as `NpcAppearance.AutoKey`, is reported as unavailable. That contradicts the purpose of the method: the only thing that can be unavailable is a bundle whose file is gone.

`Scan` has the same gap, and there it shows up in the list. After listing the real bundles, it adds the current selection as a missing bundle entry (`Exists` false, `IsNpc` false) whenever the key is not an NPC key and no bundle file matches it. For a player who never picked anything, the current selection is the auto key. The bundle list therefore gains a phantom entry named after `Path.GetFileNameWithoutExtension` of the auto key, marked as a missing file. The same happens for a custom sailor key and a seeded auto key. The avatar menu probably builds its bundle column from the non-NPC entries, so this is the row a player would see.

Take a concrete case: no bundles in the folder and the auto key selected. Today `Scan` leaves `Entries` with one non-NPC entry, the auto key with `Exists` false, followed by the captured NPCs, and `IsAvailable` on that key returns false. After the fix, `Entries` holds only the captured NPCs and `IsAvailable` returns true. Now take a selection of "ship.bundle" whose file has been deleted. Before and after, `Scan` lists it as a missing entry and `IsAvailable` returns false. That behaviour is correct and must stay.

The cure is one place that answers "does this key name a bundle file?" and is used by both methods. I want a small private predicate, `IsBundleKey`. It is false for an empty key and for any key that `IsAutoKey`, `IsCustomKey` or `IsNpcKey` accepts, and true otherwise. `IsAvailable` returns true for every non-bundle key and only checks the file for bundle keys. `Scan` adds the missing entry only when the current selection is a bundle key and no listed bundle matches it.

I could instead add the extra checks inline in each method, copying the chain `DisplayNameFor` uses. But then the two methods could drift apart the next time a key kind is added, as `IsAvailable` and `Scan` already each hold their own partial notion of "not a bundle". I also considered changing `BundlePath` to return null for non-bundle keys. That would fix nothing in `IsAvailable`, because a null path already means "unavailable" there, and it would mix name validation with key classification. I also leave `DisplayNameFor` alone. Its ordered checks already classify correctly, and changing it would risk its texts.

`IsAutoKey` has two out parameters. `DisplayNameFor` uses the first as a discard and names the second. I only need the boolean result, so both become discards, which works whatever their types are. Both callers pass sanitized keys: `CurrentSelection` returns either the pending key, which `SetSelection` has sanitized, or the sanitized stored value, and `IsAvailable` sanitizes its argument first. So the predicate sees the same form of key that `DisplayNameFor` sees. The empty-key guard stays inside the predicate, so `IsAvailable("")` still returns true as before. Probably the plain `AutoKey` itself satisfies `IsAutoKey`, since `DisplayNameFor` relies on that to print "Auto Sailor". That still has to hold for the default case to be fixed.

For callers: the avatar menu only shows its missing-bundle note when its own view says the selection is a bundle, so that note behaves as before for real bundles. The visible difference is that the phantom bundle row disappears for auto and custom selections, and anything that asks `IsAvailable` about those keys now gets true. Entry order is unchanged: bundles in name order, then the missing bundle if any, then the NPCs. The doc comments on `IsAvailable` and `Scan` need mending so they state which keys count as always available and which can be listed as missing.

A test should pin down four things. With no bundle files and the auto key selected, `Scan` yields no non-NPC entry and `IsAvailable` is true. The same holds for a custom key and for a seeded auto key. A deleted bundle "ship.bundle" that is still selected is listed once with `Exists` false, and `IsAvailable` returns false for it. When the selected bundle file exists under a name that differs only in case, no missing entry is added, as the existing case-insensitive comparison already ensures.

@@ -101,18 +101,22 @@
             return Path.GetFileNameWithoutExtension(sel);
         }
 
-        /// <summary>NPC keys are always available; a bundle is when its file is in the plug-in's folder.</summary>
+        /// <summary>
+        /// Auto sailor, custom sailor and NPC keys are always available, since they need no file;
+        /// a bundle is when its file is in the plug-in's folder.
+        /// </summary>
         public static bool IsAvailable(string selection)
         {
             string sel = NpcAppearance.SanitizeSelection(selection);
-            if (sel.Length == 0 || NpcAppearance.IsNpcKey(sel)) return true;
+            if (!IsBundleKey(sel)) return true;
             string path = BundlePath(sel);
             return path != null && File.Exists(path);
         }
 
         /// <summary>
         /// Lists the avatar bundles in the plug-in's folder and captures the world NPCs (the NPC
-        /// template with them). A selected bundle that is gone is listed as missing.
+        /// template with them). A selected bundle that is gone is listed as missing; an auto sailor,
+        /// custom sailor or NPC selection is never listed among the bundles.
         /// </summary>
         public static void Scan()
         {
@@ -138,7 +142,7 @@
                 _entries.Add(new Entry(file, Path.GetFileNameWithoutExtension(file), true, false));
 
             string current = CurrentSelection;
-            if (!NpcAppearance.IsNpcKey(current) && !bundles.Exists(b => string.Equals(b, current, StringComparison.OrdinalIgnoreCase)))
+            if (IsBundleKey(current) && !bundles.Exists(b => string.Equals(b, current, StringComparison.OrdinalIgnoreCase)))
                 _entries.Add(new Entry(current, Path.GetFileNameWithoutExtension(current), false, false));
 
             foreach (KeyValuePair<string, string> npc in NpcSkinLibrary.CapturedNpcs)
@@ -161,6 +165,17 @@
                 string location = Plugin.Instance != null ? Plugin.Instance.Info.Location : null;
                 return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
             }
+        }
+
+        /// <summary>
+        /// True for a selection that names a bundle file: any key that is not empty and is not an
+        /// auto sailor, custom sailor or NPC key. Only such a selection can be missing.
+        /// </summary>
+        private static bool IsBundleKey(string selection)
+        {
+            if (string.IsNullOrEmpty(selection)) return false;
+            if (NpcAppearance.IsAutoKey(selection, out _, out _)) return false;
+            return !NpcAppearance.IsCustomKey(selection) && !NpcAppearance.IsNpcKey(selection);
         }
 
         /// <summary>The bundle's path in the plug-in's folder; null for a key that is not a plain file name.</summary>
